Choosing a route or pole blocks can end with the wrong target or none. When several routes are pre-selected, the marking silently goes to whichever comes first. Picking a polyline that is not a route ends the command. When the user chooses to select pole blocks, an unrelated pre-selection can answer the prompt for them, and blocks without poles yield an empty result. Outside the console, an ambiguous pre-selection should lead to a question, an unusable pick should be explained and asked again, and cancelling should still stop. Console runs must behave as they do now.

Both selection paths share one weakness: they accept an answer that does not settle the question. PickRouteId walks the implied selection and returns the first entity for which Drawing.ReadRoute gives something, so a selection with two routes is treated as if it held one. The block branch of SelectPoles returns whatever Drawing.ReadPoles makes of the chosen blocks, even if that is nothing. In both cases the user believes a choice was made, while the command works on something else or on an empty list.

The route case matters most, because the result looks plausible. Suppose the user windows over routes A and B and starts a command that needs one route. If A comes first in the selection set, the present loop returns A and never looks at B. The order inside a selection set is not something a user can be expected to know, so the marking can land on the wrong line without any sign. With the new condition the list of pre-selected routes holds two entries, the early return does not fire, and the user is asked to pick the line.

I collect every pre-selected entity that reads as a route and return at once only when there is exactly one. A pre-selection of one route and some unrelated entities therefore still gives that route, and one with no route still falls through to the drawing-wide check. Two pre-selected routes should mean at least two in the drawing, assuming Drawing.AllRoutes really covers all of them, so the single-route shortcut and the not-found message should not catch the ambiguous case by accident. The cost is that ReadRoute now runs on each pre-selected entity instead of stopping at the first match, which I accept because the count is what decides.

I considered accepting the pre-selection only when it contains a single entity of any kind. That would be stricter than needed: a window that catches one route and a few texts is not ambiguous, and asking there would take away something that works today. Counting routes, not entities, puts the question exactly where there is doubt.

The prompt itself has a second dead end. AddAllowedClass admits any polyline, so a click on an ordinary one passes the editor's check, fails ReadRoute, shows the report and returns ObjectId.Null. The user then has to start the whole command again because of one slip. Putting the prompt in a loop keeps the same explanation but returns to the question afterwards. A status other than OK still returns Null at once, so Esc leaves the loop on any round, and a click that hits no entity ends it just as it does now.

Console runs need care on both points. A script has nobody to answer a new question, so with several pre-selected routes the console keeps taking the first, exactly as the present loop does. A bad pick in the console likewise still reports and returns Null instead of going round again, which also avoids a loop fed by a script that has nothing better to offer. The summary on PickRouteId currently promises the pre-selection whenever it holds a ProjectLine, so it has to state the narrower rule and the console exception.

For poles, the block choice goes straight to GetSelection while the pre-selection is still in force. In a command that honours pickfirst, the editor can take that set as the answer and never show the prompt. Someone who had unrelated blocks selected would then choose to select blocks, get no chance to do so and receive an empty list. Clearing the implied selection just before building the filter makes the prompt a real one. I do it only after the option that collects poles without a prompt has returned, so that option and a cancelled choice leave the selection alone.

The filter lets through any INSERT, so blocks that are not poles remain possible even with a clean prompt. Take a user who selects one furniture block that ReadPoles does not recognise: today an empty list comes back, while the new loop reports that the selected blocks hold no poles and asks again. If the selection contains one pole among other blocks, the list is not empty and is returned as before. Cancelling still gives null, which keeps cancellation distinct for the callers in the specification command.

Each round opens its own transaction, commits it after reading and closes it before any message appears, so no transaction stays open while a dialog waits. Pole records were already handed back after the transaction ended, so their lifetime does not change.

A check should cover pre-selections with zero, one and two routes, the two-route case both in and outside the console, and a plain polyline followed by a proper route. For poles it should cover an unrelated block selected beforehand, a block without poles followed by a real one, and Esc on the second round, which must give null and not an empty list.

@@ -45,18 +45,22 @@
         !id.IsNull && !id.IsErased && id.ObjectClass.DxfName == DxfNames.Polyline;
 
     /// <summary>The route a marking attaches to: the pre-selection when it holds
-    /// a ProjectLine, else the only route in the drawing, else asks — or
-    /// returns Null when none could be chosen.</summary>
+    /// exactly one ProjectLine, else the only route in the drawing, else asks
+    /// until a route is picked — or returns Null when none could be chosen.
+    /// The console takes the first pre-selected route and asks only once.</summary>
     static ObjectId PickRouteId(Editor ed, Database db, ProjectSettings s)
     {
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var res = ed.SelectImplied();
-            // The first implied entity that reads as a route wins; any others are ignored.
-            if (res.Status == PromptStatus.OK)
-                foreach (var id in res.Value.GetObjectIds())
-                    if (Drawing.ReadRoute(tr, id, s) != null)
-                        return id;
+            var implied = res.Status == PromptStatus.OK
+                ? res.Value.GetObjectIds()
+                    .Where(id => Drawing.ReadRoute(tr, id, s) != null).ToList()
+                : new List<ObjectId>();
+            // Several implied routes are ambiguous, so the user is asked below. The console has
+            // nobody to ask and takes the first.
+            if (implied.Count == 1 || (App.IsConsole && implied.Count > 1))
+                return implied[0];
             var all = Drawing.AllRoutes(db, tr);
             if (all.Count == 1) return all[0];
             if (all.Count == 0)
@@ -69,15 +73,16 @@
             var opts = new PromptEntityOptions("\nОберіть лінію маршруту: ");
             opts.SetRejectMessage("\nТреба лінію маршруту Нарузки (ProjectLine).");
             opts.AddAllowedClass(typeof(Polyline), true);
-            var er = ed.GetEntity(opts);
-            if (er.Status != PromptStatus.OK) return ObjectId.Null;
-            // AddAllowedClass admits any polyline, so the pick is checked again as a route.
-            if (Drawing.ReadRoute(tr, er.ObjectId, s) == null)
-            {
+            while (true)
+            {
+                var er = ed.GetEntity(opts);
+                if (er.Status != PromptStatus.OK) return ObjectId.Null;
+                // AddAllowedClass admits any polyline, so the pick is checked again as a route.
+                if (Drawing.ReadRoute(tr, er.ObjectId, s) != null) return er.ObjectId;
                 Report("Ця лінія більше не є маршрутом Нарузки.");
-                return ObjectId.Null;
-            }
-            return er.ObjectId;
+                // A script cannot correct its pick, so the console gives up here.
+                if (App.IsConsole) return ObjectId.Null;
+            }
         }
     }
 
@@ -102,23 +107,29 @@
         if (!choice.HasValue) return null;
         if (choice == 0)
             return CollectPoles(doc);
+        // The implied selection gave no poles. It is dropped, so the prompt below really asks
+        // for blocks instead of taking it as the answer.
+        doc.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
         var filter = new SelectionFilter(new[]
         {
             new TypedValue((int)DxfCode.Start, DxfNames.Insert)
         });
-        var r = doc.Editor.GetSelection(new PromptSelectionOptions
-        {
-            MessageForAdding = "\nВиберіть блок(и) обмежень: "
-        }, filter);
-        if (r.Status != PromptStatus.OK) return null;
-        var tr = doc.Database.TransactionManager.StartTransaction();
-        try
-        {
-            var cons = Drawing.ReadPoles(doc.Database, tr, r.Value.GetObjectIds());
-            tr.Commit();
-            return cons;
-        }
-        finally { tr.Dispose(); }
+        while (true)
+        {
+            var r = doc.Editor.GetSelection(new PromptSelectionOptions
+            {
+                MessageForAdding = "\nВиберіть блок(и) обмежень: "
+            }, filter);
+            if (r.Status != PromptStatus.OK) return null;
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var cons = Drawing.ReadPoles(doc.Database, tr, r.Value.GetObjectIds());
+                tr.Commit();
+                if (cons.Count > 0) return cons;
+            }
+            // The filter admits any block, so a choice without poles is asked again.
+            Report("У вибраних блоках немає опор. Виберіть інші блоки або скасуйте вибір.");
+        }
     }
 
     /// <summary>Poles from the implied selection; when it yields none and
